When game parameters are loaded, a required parameter that the data leaves out goes unnoticed: its field keeps whatever it held, usually 0, and the game carries on with a free craft or an empty booster. Loading a parameter stream should log one error naming every required parameter that has not been supplied since the last clear, and still finish. Code that feeds table rows should be able to run the same check and get the list of missing keys. It should also be possible to tell a parameter the data sets to 0 from one it never mentions. Values, stored format and table handling stay as they are.

Both sources of data end in the private AddItem, which finds the field for a key and sets it through reflection. An entry with no matching field is already reported as an error. The opposite mismatch, a field with no matching entry, is not: Load applies the pairs it reads and returns, and its own comment says that keys missing from the stream keep their current values. That is a reasonable way to treat the values, but it means a gap in the data leaves no trace at all.

The consequence is a plausible-looking zero. These are static ints, so a field without an initializer starts at 0, and 0 is a legal number for nearly everything that reads it. OpenBoosterRequest sizes its card array from GameParameters.boosterCardsCount, so a missing entry yields an empty booster. The crafting costs in OperationsCalculator would become free, and RateUs would multiply a day's length by zero. None of those places can know that the number was never delivered.

The information needed to judge this is mostly at hand. DataAttribute carries an isOptional flag, which separates parameters the data may omit from those it must supply, but the static constructor uses only the attribute's name when it fills the map. What is absent entirely is a memory of which keys have arrived. So I need two small pieces of state: the keys that are required, collected once by the constructor, and the keys that have been applied, collected as entries come in.

I consider the cheaper test of looking for required fields that are still 0, and reject it. A designer may set a price or a reward id to 0 on purpose, and that would be flagged wrongly. A field holding a value from an earlier load would pass even though the new data dropped its key. Recording the key at the moment its value is written answers the actual question, which is whether the data spoke about this parameter, whatever number it gave.

The recording belongs in the private AddItem because table rows and stream entries both pass through it, so neither route can be forgotten. I put it after SetValue, at the point where the key is known to have a field and the value is in place. An unknown key therefore never enters the set, and a misspelled entry produces two useful signals on a stream load: the existing complaint about the unknown key, and the new one about the required key it was presumably meant to be.

Clear is the natural boundary for forgetting. It currently drops only the free deck cache and leaves the parameter fields alone, and I keep the second half of that. Emptying the set of supplied keys there means that a reload starts with a blank record while the old numbers remain readable until they are overwritten. A key that vanished between two versions of the data is then reported as missing, although its field still holds the former number, and that stale value is exactly what someone would want to hear about.

Load does not call Clear itself, and I do not make it. If a caller loads a second stream on top of a first without clearing, the keys from both count as supplied. This agrees with how the fields behave, since values from the first stream are still in force for keys the second one lacks. Judging each stream alone would raise an error about parameters that are perfectly well set, and that would make layered loading noisy.

The table route needs a different answer, because rows arrive one at a time and nothing in this class marks the last one. Checking on every row would log nonsense until the table is complete. So the check is a public static method, CheckRequiredParameters, which Load runs after its loop and which whoever feeds the rows can call when finished. It returns a bool, so a caller can refuse to go on if it prefers; Load ignores the result and merely leaves the error in the log.

I do not want Load to throw. Data saved before a new required parameter was introduced will lack its key, and such a stream loads today without complaint. Turning that into an exception would break a start that currently works, perhaps with a harmless zero. Logging matches how unknown keys are treated. I also gather all missing keys into a single message with a count, because a badly truncated source could otherwise fill the log with one line per parameter.

Take a stream that carries every required key except the one for GameParameters.boosterCardsCount, loaded into a fresh process. Under the present lines the field stays 0, Load returns, and nothing is logged about it. Under the new lines the field is still 0 and Load still returns, but the loop is followed by one error whose text gives a count of 1 and that single key. Add the entry with the value 0 and the field looks identical, yet no error appears, because the key was supplied.

Now take a reload. The first data sets a required parameter to 50, Clear runs, and the second data omits that key. Today the field reads 50 afterwards and nobody is told. With the change it still reads 50, since I alter no values, but GetMissingParameters contains its key and IsParameterSupplied returns false for it. If the second data had supplied 40, the field would read 40, the key would be absent from the list and the query would return true.

Shared keys deserve a moment. The existing comment in the constructor says that when two fields carry the same key, the later one replaces the earlier. The required list has to follow that rule, otherwise an optional field could inherit a demand from a field that is no longer mapped, or a key could be listed twice. Removing the key before conditionally adding it settles both. Optional parameters never enter the list, so leaving them out stays silent, though IsParameterSupplied answers for them too.

One limit I accept is in what Save produces. It writes the current value of every mapped field, so a file saved after an incomplete load contains the missing key with whatever number the field held, and loading that file counts the key as supplied. Leaving such keys out of the output would change what readers of the stream receive, which I do not want to touch. The sensible place to catch a gap is therefore when the source data is first read, before anything is saved from it.

A test should pin the distinction rather than the wording. After a Clear through IDatabase, loading a stream with a few pairs should leave those keys out of GetMissingParameters and keep another required key in it, while an omitted optional key never shows up. A pair with the value 0 must count as supplied, and an unknown key must not. Because all of this state is static, tests that load parameters share it, so each should clear first and probably restore the values it overwrites.

@@ -3,9 +3,11 @@
  * key, and fills them by key from table rows or a binary stream. The static constructor finds
  * every tagged public field and maps its key to that field. Table rows, through the IDatabase
  * AddItem, and stream entries, through Load, both go through one private AddItem, which writes the
- * value into the matching field or logs an error for an unknown key. Save writes the current value
- * of every mapped field. GetArmorFreeDeckId keeps a lazily built array of free deck ids that Clear
- * drops.
+ * value into the matching field or logs an error for an unknown key. The keys applied since the last
+ * Clear are remembered, so GetMissingParameters can list the required parameters that the data left
+ * out and CheckRequiredParameters, which Load runs at its end, can log them. Save writes the current
+ * value of every mapped field. GetArmorFreeDeckId keeps a lazily built array of free deck ids that
+ * Clear drops.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +423,18 @@
     /// body, so the dictionary exists when that body fills it.
     /// </summary>
     private static readonly Dictionary<string, FieldInfo> _dataFields = new Dictionary<string, FieldInfo>();
+
+    /// <summary>
+    /// Keys of the mapped fields whose attribute does not set isOptional. The data is expected to
+    /// carry an entry for each of them.
+    /// </summary>
+    private static readonly List<string> _requiredKeys = new List<string>();
+
+    /// <summary>
+    /// Keys applied since the last Clear. A field whose key is not in here holds a value that the
+    /// current data did not set.
+    /// </summary>
+    private static readonly HashSet<string> _suppliedKeys = new HashSet<string>();
 	
 	/// <summary>
 	/// Built on the first GetArmorFreeDeckId call and set back to null by Clear, so the next call
@@ -437,12 +451,14 @@
 	}
 		
 	/// <summary>
-	/// Only the free deck cache is dropped; parameter fields keep their values until new entries
-	/// overwrite them.
+	/// Drops the free deck cache and forgets which keys were supplied. Parameter fields keep their
+	/// values until new entries overwrite them, so a required key that is gone from the data after a
+	/// reload counts as missing even though its field still holds the old value.
 	/// </summary>
 	void IDatabase.Clear()
 	{
 		_heroFreeDecks = null;
+		_suppliedKeys.Clear();
 	}
 		
     /// <summary>
@@ -500,6 +516,12 @@
                 // If two fields share a key, the later one in the loop replaces the earlier one,
                 // and only it is set.
                 _dataFields[dataAttr.name] = field;
+
+                // The later field also decides whether a shared key is required, so anything the
+                // earlier one added is taken back first.
+                _requiredKeys.Remove(dataAttr.name);
+                if (!dataAttr.isOptional)
+                    _requiredKeys.Add(dataAttr.name);
             }
         }
     }
@@ -517,6 +539,9 @@
         
         // The target is null because every mapped field is static.
         _dataFields[name].SetValue(null, value);
+
+        // Recorded only after the value is set, so an unknown key never counts as supplied.
+        _suppliedKeys.Add(name);
     }
 		
 	/// <summary>
@@ -541,7 +566,8 @@
 
     /// <summary>
     /// Reads the count, then that many key/value pairs, and applies each pair through AddItem. Keys
-    /// missing from the stream keep their current values.
+    /// missing from the stream keep their current values. Once all pairs are applied, the required
+    /// parameters that nothing has supplied since the last Clear are logged as one error.
     /// </summary>
     public static void Load(Stream stream) 
     {
@@ -555,6 +581,53 @@
             // rather than stopping the load.
             AddItem(key, value);
         }
+
+        // The result is ignored on purpose: a gap in the data is reported but does not stop the
+        // load.
+        CheckRequiredParameters();
+    }
+
+    /// <summary>
+    /// Tells whether an entry for this key has been applied since the last Clear. This separates a
+    /// parameter that the data sets to 0 from one that the data does not mention. Unknown keys give
+    /// false.
+    /// </summary>
+    public static bool IsParameterSupplied(string name)
+    {
+        return _suppliedKeys.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns the keys of the required parameters that have not been supplied since the last
+    /// Clear. Optional parameters are never listed. The list is a new one on every call, so the
+    /// caller may change it.
+    /// </summary>
+    public static List<string> GetMissingParameters()
+    {
+        var missing = new List<string>();
+        foreach (var key in _requiredKeys)
+        {
+            if (!IsParameterSupplied(key))
+                missing.Add(key);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Logs one error that names every missing required parameter and returns false, or returns
+    /// true without logging when none is missing. Load calls this itself. Table rows arrive one by
+    /// one with no sign of the last, so code that feeds rows should call it after the final row.
+    /// </summary>
+    public static bool CheckRequiredParameters()
+    {
+        var missing = GetMissingParameters();
+        if (missing.Count == 0)
+            return true;
+
+        // All keys go into a single message, so a truncated source does not flood the log.
+        Log.Error("Required parameters not supplied (" + missing.Count + "): "
+            + string.Join(", ", missing.ToArray()));
+        return false;
     }
 	
 	/// <summary>
